The rating panel repeats the same show/hide bookkeeping for its controls in several places. Opening the panel, picking a star and moving on to the suggestion form each toggle the star grid, prompt text, input, send button and rating buttons by hand. The star sprites are also updated in two separate passes, and the limits (show count, cooldown, top star) are bare numbers inside the logic. This makes the screen's states easy to get out of step when one is adjusted. Please simplify it so each state is described once. Visible behaviour, texts and timing must stay exactly as they are.

The panel has three visual states. The first is the initial prompt, with the star grid and the context text shown and everything else hidden. The second is a rated state, where the rating buttons btn_eva and btn_next appear. The third is the suggestion form, where the grid and context disappear and input and btn_send appear. Today these states are not written down anywhere as states. InitUI sets six objects active or inactive, one line each. SetStar switches btn_eva and btn_next on. The else branch of Evaluate sets the same six objects again in a different order, with every flag except those of btn_eva and btn_next inverted.

That spreading is the main weakness. The grid and the context text always move together, and so do the input and the send button. Each pair is always the opposite of the other pair. The two rating buttons always share one value. None of this shows in the code, though. If someone adds a seventh control to the form, they have to remember to touch both InitUI and Evaluate, and nothing points them to the second place.

I want two small private helpers to capture these pairings. ShowSuggestionForm(bool show) sets input and btn_send to show, and sets grid and context.gameObject to the opposite. ShowRatingButtons(bool show) sets btn_eva and btn_next together. InitUI becomes ShowSuggestionForm(false) plus ShowRatingButtons(false). The non-five-star branch of Evaluate becomes ShowSuggestionForm(true) plus ShowRatingButtons(false). SetStar ends with ShowRatingButtons(true). I checked each case flag by flag. In InitUI the grid and context end up active and the other four inactive, which matches the current lines. In Evaluate the grid, rating buttons and context end up inactive and the input and send button active, which also matches. Only the order in which SetActive is called changes. None of these objects depends on another's activation order, and all of them settle before the frame renders.

I considered a single method that takes an enum of panel states. With only three states, and the rated state just adding the two buttons on top of the initial one, an enum would bring more structure than it removes. Two boolean helpers that mirror the real pairings are the smaller step.

The star sprites are the second piece of duplication. SetStar calls ClearStar, which walks every star and sets starEmpty. Then a second loop walks from 0 to index and sets starOn. I can do this in one pass with LightStars(int index), where each star gets starOn when i <= index and starEmpty otherwise. ClearStar stays as a one-line wrapper, LightStars(-1), so InitUI keeps reading naturally. For example, with index 2 the current code first empties all five stars and then lights 0, 1 and 2. The new pass gives stars 0, 1 and 2 starOn and stars 3 and 4 starEmpty, so the end state is the same and nothing is written twice. For index 4 both versions light every star.

There is one edge I need to be honest about. The current second loop indexes stars[i] up to index without checking the array length, so an index past the end would throw partway through SetStar. The new single loop is bounded by stars.Length and simply lights all stars. Every caller I know of forwards the index of a star that exists in the array, because each EvaluateStar gets the position of its own Image. So this path cannot be reached, and no valid call changes its result.

SetStar's branch on index == 4 duplicates its shape as well. Both arms set txt_Eva.text and context.text, and they differ only in which strings they use and in the HideEvaluate call on the lower-rating side. When control reaches that point, isFiveStar is known to be false, because the early return handles true. So I can assign isFiveStar = index == FiveStarIndex directly, call GameController.HideEvaluate() only when it is still false, and pick the two texts with conditional expressions. This keeps the call order: HideEvaluate still runs before the texts change, and the stars still light up before the buttons appear. A rating of 2 still calls HideEvaluate, shows the SUGGESTION label and the suggestion thank-you line. A rating of 4 still locks the panel.

The limits in Initialize are bare numbers, 5 and 300, and the top star is a bare 4 in SetStar. I want to name them MaxShowCount, ShowInterval and FiveStarIndex as private constants. ShowInterval becomes 300f. The subtraction already produces a float, so the comparison is unchanged. I keep FiveStarIndex fixed at 4 instead of deriving it from stars.Length - 1. That keeps the meaning exactly what it is today even if the array were ever sized differently. The header comment and the doc comments that cite 300 seconds, a count of 5 and index 4 stay accurate because the values do not move.

I checked the Initialize behaviour with numbers. After a show at t=100, a call at t=350 computes 250, which is not greater than ShowInterval, so it logs and returns false, as before. A call at t=401 computes 301, which passes. The show-count check still refuses only when GetEvaluateShowCount() returns more than MaxShowCount, so a count of exactly 5 still allows a show. lastShowingTime == 0 still means the panel has never been shown.

Nothing public changes. Initialize, SetStar and Evaluate keep their signatures, and all the serialized fields stay, so the scene wiring that assigns closer, stars and btn_eva and hooks Evaluate to the button keeps working. The localized texts and the store link are untouched. The existing scenario should keep passing unchanged: click the third star and expect the suggestion thank-you text in context, click the fifth, invoke btn_eva, and then see Initialize refuse a second showing.

A test that pins the refactor down should check the active flags after each state. After Initialize, grid and context should be active and input, btn_send, btn_eva and btn_next inactive. After SetStar(2), both rating buttons should be active, stars 0 to 2 should use starOn and stars 3 and 4 starEmpty. After Evaluate in the non-five-star case, grid and context should be inactive and input and btn_send active. A further SetStar(2) after SetStar(4) should leave all five stars lit, because the panel is locked.

@@ -24,6 +24,10 @@
     public Text context;
     public GameObject finger;
 
+    const int MaxShowCount = 5;
+    const float ShowInterval = 300f;
+    const int FiveStarIndex = 4;
+
     string str_five;
     string str_nofive;
     string str_init;
@@ -42,11 +46,11 @@
     /// </summary>
     public bool Initialize()
     {
-        if (GameController.GetEvaluateShowCount() > 5)
+        if (GameController.GetEvaluateShowCount() > MaxShowCount)
         {
             return false;
         }
-        if (lastShowingTime == 0 || (Time.time - lastShowingTime) > 300)
+        if (lastShowingTime == 0 || (Time.time - lastShowingTime) > ShowInterval)
         {
             InitUI();
             Show();
@@ -78,12 +82,8 @@
     {
         UpdateText();
         ClearStar();
-        btn_send.SetActive(false);
-        input.SetActive(false);
-        grid.SetActive(true);
-        btn_eva.SetActive(false);
-        btn_next.SetActive(false);
-        context.gameObject.SetActive(true);
+        ShowSuggestionForm(false);
+        ShowRatingButtons(false);
         context.text = str_init;
         isFiveStar = false;
 
@@ -103,33 +103,48 @@
         {
             return;
         }
-        if (index == 4)
-        {
-            isFiveStar = true;
-            txt_Eva.text = txt_fiveStar;
-            context.text = str_five;
-        }
-        else
+        isFiveStar = index == FiveStarIndex;
+        if (!isFiveStar)
         {
             GameController.HideEvaluate();
-            txt_Eva.text = txt_noFiveStar;
-            context.text = str_nofive;
         }
-        ClearStar();
-        for (int i = 0; i <= index; i++)
-        {
-            stars[i].sprite = starOn;
-        }
-        btn_eva.SetActive(true);
-        btn_next.SetActive(true);
+        txt_Eva.text = isFiveStar ? txt_fiveStar : txt_noFiveStar;
+        context.text = isFiveStar ? str_five : str_nofive;
+        LightStars(index);
+        ShowRatingButtons(true);
     }
 
     private void ClearStar()
     {
+        LightStars(-1);
+    }
+
+    /// <summary>
+    /// Lights stars 0 through index and empties the rest, so -1 leaves every star empty.
+    /// </summary>
+    private void LightStars(int index)
+    {
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].sprite = starEmpty;
+            stars[i].sprite = i <= index ? starOn : starEmpty;
         }
+    }
+
+    private void ShowRatingButtons(bool show)
+    {
+        btn_eva.SetActive(show);
+        btn_next.SetActive(show);
+    }
+
+    /// <summary>
+    /// The suggestion input and send button replace the star grid and prompt text, and back.
+    /// </summary>
+    private void ShowSuggestionForm(bool show)
+    {
+        grid.SetActive(!show);
+        context.gameObject.SetActive(!show);
+        input.SetActive(show);
+        btn_send.SetActive(show);
     }
 
     public void Evaluate()
@@ -146,12 +161,8 @@
         }
         else
         {
-            grid.SetActive(false);
-            btn_eva.SetActive(false);
-            btn_next.SetActive(false);
-            input.SetActive(true);
-            btn_send.SetActive(true);
-            context.gameObject.SetActive(false);
+            ShowSuggestionForm(true);
+            ShowRatingButtons(false);
         }
     }
 }
